Nearly every session endpoint loads its session through RequireSnapshotAsync, so that helper sits on a hot path. Today each successful load passes through two asynchronous helper layers before the caller gets its snapshot, and the inner layer only exists to turn a missing session into null, which the outer one turns straight back into an error. Please make the required load cost no more than one layer over the grain call. Results must stay as they are: the same snapshot, the same 404 for a missing session with or without a custom message, and other errors passed through untouched.

RequireSnapshotAsync is the usual way in for the session services: the CRUD, messaging, proposal, validation and workspace services all await it, often as the first thing they do with a session id. Whatever it costs on top of the grain call is therefore paid on most session requests, and almost always for a session that exists.

At present it is a thin async expression that awaits TryGetSnapshotAsync and throws if the answer is null. TryGetSnapshotAsync is itself async, because it has to await the grain inside a try block. So a successful load builds two state machines. A grain call normally completes later rather than at once, so both probably suspend, and each suspended async method needs at least one heap object for its state and its task, plus a continuation to resume it. The inner set does nothing useful for a caller that insists on the session being there.

The cause is the way the two contracts are stacked. The nullable helper translates the grain's not-found error into null, and the required helper translates null into its own not-found error. On the good path neither translation happens, but the layer that would have done the first one is still awaited. I want RequireSnapshotAsync to await GetSessionResponseAsync itself and do its own translation, which leaves one state machine between the service and the grain.

I considered turning RequireSnapshotAsync into a plain method that returns the inner task. That does not work, because something has to look at the result after it arrives and throw when it is null. Returning ValueTask instead of Task is another route, but it changes a public signature, and any caller that stores or combines the task could stop compiling. ConfigureAwait(false) is also out: these helpers take a grain factory and could be used from grain code, where leaving the grain's scheduler is unsafe. Awaiting the grain directly gives the saving without any of that.

The price is that two methods now need to recognise the grain's not-found error. Copying the string "PCode.Session.NotFound" into a second exception filter would let the two drift apart, so I put the comparison in a small private predicate, IsSessionNotFound, and both filters use it. It is the same equality test on exception.Code as today, and it still runs as a filter, so an exception with another code is never caught by either method.

Take a session that exists. Under the present lines the grain's snapshot completes the inner task, the inner method resumes and completes its own task, then the outer method resumes, finds the value non-null and hands it on. Under the new lines the grain's snapshot resumes RequireSnapshotAsync directly, is assigned to a local and returned. The caller receives the same object in both cases, with one resumption and one suspended helper fewer.

Now take a missing session with the message "Session not found", which is what the workspace service passes in one place. Today the grain's BusinessException becomes null in the inner method and the outer one throws NotFound("Session not found"), whose text goes into an ErrorDto. With the new lines the filter matches in RequireSnapshotAsync, the local becomes null, and the same NotFound call runs with the same argument. With no message the argument is null in both versions, and the generic "Not Found" exception comes out. This path is not meaningfully cheaper, since it still catches one exception and throws another; the saving is for sessions that are found.

Two edge cases shape the body. First, the present null check also covers a grain that answers with null instead of throwing, so I keep that check after the try block rather than throwing from inside the handler. Both forms of absence then meet at a single throw, and the grain's exception is not attached as an inner exception, just as it is not today. Second, GetSessionGrain stays inside the try block as it does in TryGetSnapshotAsync, so a failure there meets the same filter as before.

TryGetSnapshotAsync keeps its signature and behaviour, because the chat and messaging services use it where a missing session is not an error. I add a short summary that says when to choose which helper, since wrapping the nullable one is exactly what brings the extra layer back. The remarks on the required helper and the file's opening comment explain why the grain is awaited in two places, so that nobody folds them together again as tidying.

Tests should pin the outcomes rather than the allocation count. With a substituted grain, RequireSnapshotAsync should return the very instance the grain gives; throw the 404 exception with and without a message when the grain throws "PCode.Session.NotFound"; do the same when the grain returns null; and let a BusinessException with a different code, or a timeout, through unchanged. TryGetSnapshotAsync should still give null for the not-found code. I have no measurements, so I claim only the structural saving; a small allocation benchmark over a grain call that completes asynchronously would confirm it.

@@ -2,6 +2,9 @@
  * Shared helpers for session services. They load a session snapshot from its grain or the entity
  * from the repository, turn a missing session into a not-found BusinessException, and rebuild a
  * Session domain object from a snapshot.
+ *
+ * Loading a required snapshot is on the path of most session requests, so that helper awaits the
+ * grain itself instead of going through the nullable one.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Dto;
@@ -15,6 +18,11 @@
 
 public static class SessionServiceSupport
 {
+    /// <summary>
+    /// For callers that treat a missing session as an ordinary outcome. Callers that need the
+    /// session should use <see cref="RequireSnapshotAsync"/> rather than wrap this method, which
+    /// would add a second async layer to every load.
+    /// </summary>
     public static async Task<SessionResponseDto?> TryGetSnapshotAsync(
         global::Orleans.IGrainFactory grainFactory,
         SessionId sessionId)
@@ -25,7 +33,7 @@
             // to the caller.
             return await grainFactory.GetSessionGrain(sessionId).GetSessionResponseAsync();
         }
-        catch (BusinessException exception) when (exception.Code == "PCode.Session.NotFound")
+        catch (BusinessException exception) when (IsSessionNotFound(exception))
         {
             return null;
         }
@@ -35,12 +43,29 @@
     /// Both Require helpers share the same not-found exception, so callers see one 404 shape
     /// whether the session came from the grain or the repository.
     /// </summary>
+    /// <remarks>
+    /// The grain is awaited here directly, not through <see cref="TryGetSnapshotAsync"/>, so a
+    /// successful load suspends one helper state machine instead of two.
+    /// </remarks>
     public static async Task<SessionResponseDto> RequireSnapshotAsync(
         global::Orleans.IGrainFactory grainFactory,
         SessionId sessionId,
-        string? notFoundMessage = null) =>
-        await TryGetSnapshotAsync(grainFactory, sessionId)
-        ?? throw NotFound(notFoundMessage);
+        string? notFoundMessage = null)
+    {
+        SessionResponseDto? snapshot;
+        try
+        {
+            snapshot = await grainFactory.GetSessionGrain(sessionId).GetSessionResponseAsync();
+        }
+        catch (BusinessException exception) when (IsSessionNotFound(exception))
+        {
+            // Do not throw from here: the grain's not-found code and a null answer both end in the
+            // single throw below.
+            snapshot = null;
+        }
+
+        return snapshot ?? throw NotFound(notFoundMessage);
+    }
 
     public static async Task<Session> RequireEntityAsync(
         ISessionRepository sessionRepository,
@@ -73,6 +98,13 @@
         return session;
     }
 
+    /// <summary>
+    /// Recognises the grain's session-not-found error. Used as an exception filter by both snapshot
+    /// helpers, so that they agree on what counts as a missing session.
+    /// </summary>
+    private static bool IsSessionNotFound(BusinessException exception) =>
+        exception.Code == "PCode.Session.NotFound";
+
     private static BusinessException NotFound(string? message)
     {
         // With a message, the caller's text goes into an ErrorDto; otherwise a generic "Not Found"
